The renderer is meant to let a render loop build frames on one thread while the host view paints on another, but a resize breaks that. When the view's size changes during a paint, the layers are disposed and replaced with no coordination with a frame that is being built. A frame can then draw into a disposed surface, or two frames can end up swapping the same layer. Resizing must wait for a frame in progress and keep frames from starting on half-replaced layers. Ordinary paints must still not wait for a whole frame.

The class keeps three layers in fields typed as object: VisibleLayer, CacheLayer and BackgroundLayer. Each holds either an SKSurface or an SKPicture. Render builds a frame into the cache layer, or into a fresh recording, and then swaps the cache and visible fields. PaintFromCache blits whatever is visible. The render loop calls Render on its own schedule when RepaintNeeded is set. The host controls call PaintFromCache from their paint handlers. So Render and PaintFromCache are expected to run on different threads, and the class already tries to coordinate them with locks.

Those locks are taken on the layer objects themselves. Render does lock (CacheLayer) for the whole frame and lock (VisibleLayer) for the swap. PaintFromCache does lock (VisibleLayer) around the blit. For the steady state this mostly works, because the blit and the swap meet on the same object. The scheme breaks as soon as the fields are reassigned, and they are reassigned all the time. The swap exchanges them, the picture branch replaces CacheLayer and BackgroundLayer with new recordings, and GenerateCacheSurfaces replaces all three.

The worst case is a resize. PaintFromCache sees that the width or height no longer matches CacheSizeX or CacheSizeY and calls GenerateCacheSurfaces. That method disposes all three layers without taking any lock. Take a view going from 300x200 to 400x200 while the loop thread is inside Render's raster branch, holding lock (CacheLayer) on surface B and drawing into it. The paint thread disposes B underneath that frame and installs new 400x200 surfaces. It then calls Render itself and takes lock (CacheLayer) on the new cache surface C, a different object, so nothing stops it. When the loop thread reaches its swap, it locks whatever VisibleLayer is now and sets VisibleLayer to the current CacheLayer, which is C. The paint thread is still drawing into C. One resize can therefore draw into a disposed native surface and publish a half-drawn frame. The picture branch has the same hazard, and there BackgroundLayer can also be disposed twice.

The root cause is that mutable fields are used as lock targets. The obvious repair is to lock on objects that never change. I want two of them rather than one, because the current design deliberately keeps a paint from waiting for a whole frame. The cache lock covers the frame build, and the visible lock covers only the swap and the blit. I keep that split. A RenderLock is held by Render for a whole frame and by anything that replaces the layers. A VisibleLock is held while the visible layer is blitted, swapped or replaced. When both are needed, RenderLock is taken first. Render takes them in that order, since it swaps under VisibleLock while already holding RenderLock. GenerateCacheSurfaces takes them in the same order, so the pair cannot deadlock.

A single lock for everything would be simpler, but every paint would then stall behind a frame the loop is building. That is exactly what the double buffer exists to avoid. Locking the layer objects more carefully, for example by re-reading the fields after acquiring the lock, does not fix the resize. A lock on an object that is about to be disposed and replaced protects nothing about the replacement.

In Render the change is mechanical. Both lock (CacheLayer) statements become lock (RenderLock), and both lock (VisibleLayer) statements become lock (VisibleLock). The bodies stay as they are. Everything inside already reads the fields fresh, so with a stable lock it sees a consistent set of layers. The comment above the raster swap says the swap uses the same visible-layer lock that PaintFromCache takes. That is still true in spirit, but I reword it to name VisibleLock. The summary on the layer fields says the objects serve as lock targets. That becomes false, so it has to say the opposite.

In GenerateCacheSurfaces I do not want the whole body under both locks. That would hold VisibleLock, and therefore block paints, while the new surfaces or pictures are allocated. Instead the new layers are created into locals first. Creation touches no shared layer state, and the HardwareAccelerated check and the CacheSizeX and CacheSizeY assignments stay where they are. Only then are RenderLock and VisibleLock taken. Under them the old layers are disposed with the same all-three-the-same-kind rule as today, and the fields are assigned. Because the locking lives inside the method, a subclass override that calls the base version, or any direct caller, gets the protection too.

PaintFromCache also needs RenderLock around the whole rebuild, not only around the replacement. After GenerateCacheSurfaces returns, the loop thread could otherwise take RenderLock before PaintFromCache's own Render does. Two things would then race to produce the first frame on the new layers, and the MarkForRepaint(true) that follows would interleave with the loop's flag handling. Holding RenderLock across GenerateCacheSurfaces, Render and MarkForRepaint makes the rebuild and its first frame one step. Monitor locks are re-entrant, so the nested acquisitions inside GenerateCacheSurfaces and Render on the same thread are fine. This path waits for a frame in progress, but only when the size has changed, which is the one case where waiting is required.

For the blit I turn the nesting inside out: lock (VisibleLock) on the outside, the null check on VisibleLayer inside. The field is then read only while the lock is held, and the block's depth is unchanged. Render cannot swap the visible layer out from under a blit, and the picture branch disposes only the cache and background pictures, so the picture being replayed can never be disposed mid-draw. The first Render after a swap disposes the old visible picture, now in CacheLayer. By then the swap has completed under VisibleLock, so any blit of that picture has already finished, and later blits read the new field.

Replaying the resize with the new locks gives a different result. The paint thread sees 400x200 against a cache of 300x200 and asks for RenderLock. The loop thread holds it while drawing into B, so the paint thread waits until that frame is swapped and the lock released. It then creates the new layers and disposes A, B and the background. Nobody is using them, because the loop thread cannot re-enter Render without RenderLock. It renders the first 400x200 frame and releases. The loop thread's next frame starts on the new layers. An ordinary paint with no size change still takes only VisibleLock, so it waits at most for a swap, never for a frame.

There are a few edge cases I leave as they are. Render checks the layer kinds before taking RenderLock. A rebuild could slip in between the check and the lock, but a rebuild keeps the kinds unless HardwareAccelerated changes value. The hosts probably set that flag before the first paint, and GenerateCacheSurfaces only flips it when the target surface has no GPU context. The outer null check can likewise observe nulls only before the first rebuild, and the method then simply does nothing, as it does today. RenderSizeX and RenderSizeY are still written by PaintFromCache outside any lock. That is unchanged behaviour and a separate question from disposal safety. The null check on VisibleLayer in the blit also stays, because a paint can still arrive before any layers exist.

Nothing a caller sees changes on a single thread. The layers are swapped in the same order, though new layers are now built before the old ones are disposed. The flags are set the same way, MarkForRepaint(true) still follows the rebuild, InvalidateNeeded is still raised after each Render with layers, and HardwareAccelerated behaves as before. The render loop and the three host controls keep calling the same public members with the same results.

A test should pin down the threading. One thread calls Render in a tight loop on a renderer subclass like the one the graphics tests already define. Another calls PaintFromCache with alternating sizes such as 300x200 and 400x200 on raster surfaces. Neither thread should throw, and the hooks should always receive a canvas that is not disposed. A single-threaded test should also confirm that a resize still produces one Render and leaves both repaint flags set afterwards.

@@ -16,12 +16,22 @@
   {
     public bool HardwareAccelerated = true;
     /// <summary>
-    /// Typed as object so each field can hold either an SKSurface or an SKPicture; the same objects
-    /// also serve as lock targets in Render and PaintFromCache.
+    /// Typed as object so each field can hold either an SKSurface or an SKPicture. The fields are
+    /// swapped and replaced while frames are built, so they are never used as lock targets.
     /// </summary>
     private object VisibleLayer = null;
     private object CacheLayer = null;
     private object BackgroundLayer = null;
+    /// <summary>
+    /// Held for a whole frame by Render and while the layers are replaced, so only one frame is
+    /// built at a time and no layer is disposed while a frame draws into it.
+    /// </summary>
+    private readonly object RenderLock = new object();
+    /// <summary>
+    /// Held while the visible layer is blitted, swapped or replaced. When both locks are needed,
+    /// RenderLock is taken first.
+    /// </summary>
+    private readonly object VisibleLock = new object();
     /// <summary>
     /// Set by PaintFromCache and read by Render, which builds frames at this size rather than at
     /// the cache size.
@@ -62,21 +72,10 @@
 
     public virtual void GenerateCacheSurfaces(DlGraphicsPaintInfo paintInfo)
     {
-      // Layers are disposed only when all three are the same kind. On the first call all are null,
-      // so nothing is disposed.
-      if ((VisibleLayer is SKSurface) && (CacheLayer is SKSurface) && (BackgroundLayer is SKSurface))
-      {
-        (VisibleLayer as SKSurface)?.Dispose();
-        (CacheLayer as SKSurface)?.Dispose();
-        (BackgroundLayer as SKSurface)?.Dispose();
-      }
-
-      if ((VisibleLayer is SKPicture) && (CacheLayer is SKPicture) && (BackgroundLayer is SKPicture))
-      {
-        (VisibleLayer as SKPicture)?.Dispose();
-        (CacheLayer as SKPicture)?.Dispose();
-        (BackgroundLayer as SKPicture)?.Dispose();
-      }
+      // The new layers are created without holding a lock and swapped in below.
+      object newVisibleLayer;
+      object newCacheLayer;
+      object newBackgroundLayer;
 
       CacheSizeX = paintInfo.Width;
       CacheSizeY = paintInfo.Height;
@@ -95,22 +94,50 @@
         // valid objects to dispose and replay before any real frame exists.
         SKPictureRecorder recorder = new SKPictureRecorder();
         recorder.BeginRecording(new SKRect(0, 0, paintInfo.Width, paintInfo.Height));
-        VisibleLayer = recorder.EndRecording();
+        newVisibleLayer = recorder.EndRecording();
 
         recorder.BeginRecording(new SKRect(0, 0, paintInfo.Width, paintInfo.Height));
-        CacheLayer = recorder.EndRecording();
+        newCacheLayer = recorder.EndRecording();
 
         recorder.BeginRecording(new SKRect(0, 0, paintInfo.Width, paintInfo.Height));
-        BackgroundLayer = recorder.EndRecording();
+        newBackgroundLayer = recorder.EndRecording();
         recorder.Dispose();
       }
       else
       {
         // Raster layers match the target's pixel size, using SKImageInfo's default color and alpha
         // settings.
-        VisibleLayer = SKSurface.Create(new SKImageInfo(paintInfo.Width, paintInfo.Height));
-        CacheLayer = SKSurface.Create(new SKImageInfo(paintInfo.Width, paintInfo.Height));
-        BackgroundLayer = SKSurface.Create(new SKImageInfo(paintInfo.Width, paintInfo.Height));
+        newVisibleLayer = SKSurface.Create(new SKImageInfo(paintInfo.Width, paintInfo.Height));
+        newCacheLayer = SKSurface.Create(new SKImageInfo(paintInfo.Width, paintInfo.Height));
+        newBackgroundLayer = SKSurface.Create(new SKImageInfo(paintInfo.Width, paintInfo.Height));
+      }
+
+      // Render holds RenderLock for a whole frame and PaintFromCache holds VisibleLock while it
+      // blits, so with both taken no frame or blit still uses the layers disposed here.
+      lock (RenderLock)
+      {
+        lock (VisibleLock)
+        {
+          // Layers are disposed only when all three are the same kind. On the first call all are
+          // null, so nothing is disposed.
+          if ((VisibleLayer is SKSurface) && (CacheLayer is SKSurface) && (BackgroundLayer is SKSurface))
+          {
+            (VisibleLayer as SKSurface)?.Dispose();
+            (CacheLayer as SKSurface)?.Dispose();
+            (BackgroundLayer as SKSurface)?.Dispose();
+          }
+
+          if ((VisibleLayer is SKPicture) && (CacheLayer is SKPicture) && (BackgroundLayer is SKPicture))
+          {
+            (VisibleLayer as SKPicture)?.Dispose();
+            (CacheLayer as SKPicture)?.Dispose();
+            (BackgroundLayer as SKPicture)?.Dispose();
+          }
+
+          VisibleLayer = newVisibleLayer;
+          CacheLayer = newCacheLayer;
+          BackgroundLayer = newBackgroundLayer;
+        }
       }
 
       // New layers are blank, so both the background and foreground passes must run.
@@ -126,16 +153,23 @@
       // rebuilt and a frame is rendered before this paint blits anything.
       if (VisibleLayer == null || CacheLayer == null || BackgroundLayer == null || paintInfo.Width != CacheSizeX || paintInfo.Height != CacheSizeY)
       {
-        GenerateCacheSurfaces(paintInfo);
-        Render();
-        // Render has just cleared the background flag, so this sets both flags again and the next
-        // Render repaints the background once more.
-        MarkForRepaint(true);
-      }
-
-      if (VisibleLayer != null)
-      {
-        lock (VisibleLayer)
+        // Holding RenderLock across the rebuild and the first frame waits for a frame in progress
+        // and keeps another Render from starting on the new layers before that frame is done.
+        lock (RenderLock)
+        {
+          GenerateCacheSurfaces(paintInfo);
+          Render();
+          // Render has just cleared the background flag, so this sets both flags again and the next
+          // Render repaints the background once more.
+          MarkForRepaint(true);
+        }
+      }
+
+      // VisibleLayer is read only inside the lock, so Render cannot swap it out, and so cannot
+      // dispose it, until the blit is done.
+      lock (VisibleLock)
+      {
+        if (VisibleLayer != null)
         {
           if (VisibleLayer is SKSurface)
           {
@@ -171,7 +205,7 @@
           // the end.
           if ((CacheLayer is SKSurface) && (BackgroundLayer is SKSurface))
           {
-            lock (CacheLayer)
+            lock (RenderLock)
             {
               DlGraphicsPaintInfo paintInfo = new DlGraphicsPaintInfo();
               paintInfo.Width = RenderSizeX;
@@ -211,10 +245,10 @@
                 ForegroundRenderTime = Time.GetCurrentTimeMillis() - loopStart;
               }
 
-              // The swap happens under the same visible-layer lock PaintFromCache takes before
-              // drawing. The finished frame becomes the visible layer, and the old visible layer
-              // becomes the next cache.
-              lock (VisibleLayer)
+              // The swap happens under VisibleLock, which PaintFromCache holds while it blits. The
+              // finished frame becomes the visible layer, and the old visible layer becomes the next
+              // cache.
+              lock (VisibleLock)
               {
                 object swap = VisibleLayer;
                 VisibleLayer = CacheLayer;
@@ -225,7 +259,7 @@
         }
         else if (VisibleLayer is SKPicture && CacheLayer is SKPicture && BackgroundLayer is SKPicture)
         {
-          lock (CacheLayer)
+          lock (RenderLock)
           {
             // Recorded pictures cannot be drawn into again, so each frame is recorded with a fresh
             // recorder.
@@ -281,7 +315,7 @@
             CacheLayer = visibleRecorder.EndRecording();
             visibleRecorder.Dispose();
 
-            lock (VisibleLayer)
+            lock (VisibleLock)
             {
               object swap = VisibleLayer;
               VisibleLayer = CacheLayer;
